The harness panel tests each check a single state and stop there. The splice's style edit is tried with one style only. The covering's designator is read from the only covering in the test. The covering's fill is switched to a pattern but never back, and a panel that opens on a pattern fill is not covered at all. A panel that gets stuck, mixes up two coverings or handles one style only would still pass. Extend these tests so they cover every splice style, several coverings, and both fills, at opening and after switching. Keep all existing checks.

These tests share one weakness: each takes a single step from a single starting point and asserts where it lands. That proves the path exists, but not that the value at its end depends on the value at its start. A panel is something a user changes back and forth, so the likely faults are a field that never returns, a value taken from the wrong object, or a setter that works for one choice only. None of these would fail today.

The splice is the clearest case. The test sets `viewModel.Style` to `TSpliceObjectStyle.eCircle` and expects `splice.GetState_Style()` to return `eCircle`. A view model that wrote `eCircle` whatever it was given would pass. I want every member of the enum to make the trip, so I loop over `Enum.GetValues(typeof(TSpliceObjectStyle))`, assigning each style and comparing the splice's answer straight away. `eCircle` is a member, so the present check survives inside the wider one.

I prefer the loop to a row per style. Rows would mean spelling out the enum's members in the test, and a style that joins the enum later would be missed silently. The loop also runs on one view model and one splice, which is closer to a user clicking through the choices: every style with a value different from the one before has to overwrite it. The first may match what the splice already answers, so that step alone can prove little, but the following ones make up for it. The cost is that the loop stops at the first bad style, which I accept because `Assert.Equal` reports the expected and actual values.

The same test has a second gap. Splice and harness splice share object id 83, and the provider has to tell them apart by something other than that number. Today the plain splice is asked for first and the harness splice second, with nothing after. If the provider remembered the last type it chose for an id, the plain splice would come out wrong only when asked for again after the harness one. So I ask for the plain splice once more at the end and expect `SchSpliceDataObject`. I have no sign that the provider keeps such a memory; the check is cheap and states the rule fully.

For the covering, the test builds one object, answers "CV1" for its designator text and expects "CV1" from the data object. With one covering there is nothing to confuse it with. I build two, with "CV1" and "CV2", create both data objects from the same provider, and only then read the two designators. Suppose the data objects took their designator from something shared: the present test still sees "CV1" and passes, while the new one gets the same text from both and fails on one of them. Creating both before reading matters, since reading the first before the second exists would hide exactly that mix-up.

Building a covering takes three statements, including the cast to `ISch_HarnessDesignatorAndCommentOwner` to reach the designator. Repeating them for the second covering would bury the point of the test, so they move into a small private helper that takes the designator text. The test class is partial, and another part of it holds its static constructor, so a helper name has to be distinctive enough not to collide; `DesignatedCovering` probably is, and the compiler would settle it at once. The test does rely on the host stand-in giving each covering its own designator object, which is probably so and is worth checking on the first run.

The covering's fill test ends as soon as the pattern has hidden `Transparent` and shown `Brush`. A behavior that only ever hides transparency would pass. I continue the same test by setting `FillStyle` to "Solid" and expecting the opposite pair: `transparent` visible, `brush` not. I keep using the property objects fetched at the start, because what matters is that those same objects follow the fill, not that a fresh lookup gives the right answer.

The other missing state is the opening one. A covering that already has a pattern fill should open with its brush showing, before anyone touches the fill. I add a theory with two rows: "Solid" expects transparency visible and brush hidden, "Pattern" expects the reverse. The panel gets its `FillStyle` before the behavior is attached, and no `SetPropertyValue` call follows, so only the evaluation on attaching can produce the result. A behavior that assumed solid until told otherwise would pass the "Solid" row and fail the "Pattern" one.

Two rows suit a theory here, where the splice styles suit a loop, because the expected outcome differs per row and there are only two fills. I keep this apart from the switching test, since a failure at opening and a failure on changing the fill point to different faults, and separate names say which one it is.

The doc comments have to move with the tests. The splice summary speaks of its style being written back, the covering summary of one covering, and the fill summary only of the pattern side; each should state the fuller rule. The existing test names remain true, so I leave them. The only new import is `System`, for `Enum`.

@@ -1,3 +1,4 @@
+using System;
 using Melnotro.Designer.InteractiveProperties.Providers.Harness.DataModel;
 using Interop;
 using InteractiveProperties.Providers.Harness.Views.Behaviors;
@@ -23,7 +24,8 @@
         /// <summary>
         /// Two versions of the splice share object id 83: a splice that is a label with a splice
         /// style, as 057's is, gets the splice data object, a harness splice the harness one; the
-        /// splice's panel writes its style back.
+        /// splice's panel writes back every style it is given. Asking for the one does not change
+        /// what the other gets.
         /// </summary>
         [Fact]
         public void ASpliceReachesTheDataObjectOfItsVersionAndItsStyleEditGoesBack()
@@ -37,23 +39,40 @@
             var dataObject = Assert.IsType<SchSpliceDataObject>(provider.CreateDataObjectFromExternalObject(splice));
             var viewModel = new Melnotro.Designer.InteractiveProperties.Providers.Harness.Views.SchSpliceViewModel();
             ((IViewModel)viewModel).DataObjects = new IDataObject[] { dataObject };
-            viewModel.Style = TSpliceObjectStyle.eCircle;
 
-            Assert.Equal(TSpliceObjectStyle.eCircle, splice.GetState_Style());
+            foreach (TSpliceObjectStyle style in Enum.GetValues(typeof(TSpliceObjectStyle)))
+            {
+                viewModel.Style = style;
+
+                Assert.Equal(style, splice.GetState_Style());
+            }
+
             Assert.IsType<SchHarnessSpliceDataObject>(provider.CreateDataObjectFromExternalObject(harnessSplice));
+            Assert.IsType<SchSpliceDataObject>(provider.CreateDataObjectFromExternalObject(splice));
         }
 
-        /// <summary>A covering's panel reads its designator from the covering.</summary>
+        /// <summary>A covering's panel reads its designator from its own covering, also with another one beside it.</summary>
         [Fact]
         public void ACoveringReachesItsDataObjectAndShowsItsDesignator()
         {
+            var provider = Provider();
+            var first = DesignatedCovering("CV1");
+            var second = DesignatedCovering("CV2");
+
+            var firstDataObject = Assert.IsType<SchHarnessLayoutCoveringDataObject>(provider.CreateDataObjectFromExternalObject(first));
+            var secondDataObject = Assert.IsType<SchHarnessLayoutCoveringDataObject>(provider.CreateDataObjectFromExternalObject(second));
+
+            Assert.Equal("CV1", firstDataObject.Designator);
+            Assert.Equal("CV2", secondDataObject.Designator);
+        }
+
+        /// <summary>A covering as the host gives it, with the text of its designator.</summary>
+        private static ISch_HarnessLayoutCovering DesignatedCovering(string designator)
+        {
             var covering = HostObject.Create<ISch_HarnessLayoutCovering>(typeof(ISch_HarnessDesignatorAndCommentOwner), typeof(ISch_ParametrizedGroup));
             HostObject.Answer(covering, "GetState_ObjectId", (TObjectId)104);
-            HostObject.Answer(((ISch_HarnessDesignatorAndCommentOwner)covering).GetState_SchDesignator(), "GetState_Text", "CV1");
-
-            var dataObject = Assert.IsType<SchHarnessLayoutCoveringDataObject>(Provider().CreateDataObjectFromExternalObject(covering));
-
-            Assert.Equal("CV1", dataObject.Designator);
+            HostObject.Answer(((ISch_HarnessDesignatorAndCommentOwner)covering).GetState_SchDesignator(), "GetState_Text", designator);
+            return covering;
         }
 
         /// <summary>The fields of a covering's panel that its fill style and brush show or hide.</summary>
@@ -70,7 +89,10 @@
             public bool Transparent { get; set; }
         }
 
-        /// <summary>Transparency belongs to a solid covering: a pattern fill hides it and shows the brush.</summary>
+        /// <summary>
+        /// Transparency belongs to a solid covering: a pattern fill hides it and shows the brush,
+        /// a solid fill brings it back and hides the brush again.
+        /// </summary>
         [Fact]
         public void ACoveringsPatternFillHidesItsTransparencyAndShowsItsBrush()
         {
@@ -85,6 +107,25 @@
 
             Assert.False(transparent.Visible);
             Assert.True(brush.Visible);
+
+            panel.SetPropertyValue(nameof(CoveringPanel.FillStyle), "Solid");
+
+            Assert.True(transparent.Visible);
+            Assert.False(brush.Visible);
+        }
+
+        /// <summary>A panel opens with the field of the fill its covering already has, before any edit.</summary>
+        [Theory]
+        [InlineData("Solid", true, false)]
+        [InlineData("Pattern", false, true)]
+        public void ACoveringsPanelOpensWithTheFieldOfItsFill(string fillStyle, bool transparentVisible, bool brushVisible)
+        {
+            var panel = new CoveringPanel { FillStyle = fillStyle };
+
+            panel.AddBehavior(new HarnessLayoutCoveringBehavior(panel));
+
+            Assert.Equal(transparentVisible, panel.GetPropertyByName(nameof(CoveringPanel.Transparent)).Visible);
+            Assert.Equal(brushVisible, panel.GetPropertyByName(nameof(CoveringPanel.Brush)).Visible);
         }
     }
 }
